The ranking lobby test checks the ticket clock and the event clock against a time that is read once for the whole class. If that moment is already some seconds old when the test writes its server state, or if starting the game is slow, the ticket clock rightly shows less than the two accepted readings and the test fails with nothing wrong in the game. The clock checks should hold however late or slowly the test runs, without accepting a wrong clock. The ticket count and clock should also be checked at other points of the refill.

The lobby test writes a server state with times in it, starts the game, opens the ranking lobby and compares two countdown labels with literal readings. The times come from Now, a static readonly field holding Unix seconds. Its comment says that labels read later can lag it by a second, and so each clock assertion accepts exactly two readings: 14:00 or 13:59 for the next ticket, 03:00 or 02:59 for the event.

That one-second promise is not something the field can keep. A static field is filled once per process, at the latest on first use, and stays put afterwards. Both the lobby test and the season reward test build their state through Players, which reads Now. If the reward test runs first, the field already has its value, and everything that test takes in real time is added to the age of the value before the lobby test starts.

Numbers make it plain. Say the field holds second 1000 and the lobby test writes its file at second 1005. The ticket time goes in as 1000 - 960 = 40. One refill falls at 940 and the next is due at 1840. A lobby answer at second 1005 has 835 seconds left, which is 13:55. The label is right for the state it was given, yet the assertion accepts only 14:00 and 13:59, so the test fails.

The event clock has the same fault but hides it longer, because it shows hours and minutes. Five seconds of age leave 10795 seconds, still 02:59 and still accepted. Once the field is 61 seconds old, 10739 seconds are left, the label says 02:58, and this check fails too. So the two assertions tolerate different amounts of delay, and neither amount is chosen on purpose.

The first half of the cure is to take the time where the state is written. Each test reads UnixNow for itself and hands the value to Players, which uses it for EventOrigin. The lobby test works out its ticket time from the same value, so all times in one file agree. Turning Now into a property that reads the clock on every access would be shorter, but then two reads for one file could fall on either side of a second, and the test would have no fixed instant to calculate from.

A fresh instant alone is not enough. Between writing the file and reading the label lie a whole game start and a click, and a busy machine may need more than a second for them. With two literal readings the test would still depend on speed, only less often. Accepting a handful of fixed extra readings would be a guess that is too wide on a quick run and too narrow on a slow one.

So I let the test measure the delay. Readings takes the second at which the countdown ends, the second at which the file was written and the label's format, and reads the clock once more. The highest acceptable reading is what was left when the file was written. The lowest is what is left now, less one second. The label has to show something in between, and a clock that is ahead, or further behind than the time that really passed, still fails.

The extra second at the lower end is the tolerance the present assertions already have, and it has a reason. UnixNow cuts off the fraction of a second. A file written late in second 1005 and answered slightly later in the same second can have a little under 840 seconds left, which a label that drops fractions shows as 13:59. On a run where no second passes, the accepted set is exactly 14:00 and 13:59, the same two as today.

For the slower case, take a file written at 1005 and a label read at 1008. The ticket time is 45 and the next ticket is due at 1845, so the bounds are 840 and 836 seconds and the set runs from 14:00 down to 13:56. A label of 13:55 fails there, and so does 14:01. For the event, the same run gives 10800 down to 10796 seconds, which collapses to 03:00 and 02:59 after repeated strings are dropped.

The order of the reads matters. If the clock were read before the label, a second could pass in between and the label might rightly show a value just under the lower bound. In the assertions the label is the first argument and the readings are the second, and C# evaluates arguments from left to right, so the label is always taken first. That is easy to break by accident when someone pulls the readings into a variable, so the helper's comment says it.

The durations deserve names as well. The present comments say that a refill takes 15 minutes and the event lasts 5 hours, but the code carries this only as 900 and as finished label strings. With the end of each countdown calculated, those durations become part of the arithmetic, so I keep them as TicketRefill and EventLength, beside EventAge for the two hours the event has been open. The ticket clock is formatted as minutes and seconds and the event clock as hours and minutes, matching the strings asserted now.

The lobby test looks at only one point of the refill, 16 minutes after the stored ticket time. A lobby that always showed fourteen minutes would pass it. A small theory adds three more points: no refill yet and 2 minutes in, two refills and 4 minutes in, four refills and 3 minutes in. They expect x0, x2 and x4 with clocks running down from 13:00, 11:00 and 12:00. These figures follow from a ticket every 15 minutes, which the server stand-in probably applies to any number of elapsed refills; that is the one assumption to confirm when the theory runs.

I keep these cases away from awkward edges. None sits near the end of a refill, because a slow start could then push the count to the next ticket, and that is a matter of timing again. None drops below ten minutes, since whether the label pads a single digit is a separate question. Four refills also stays under the five tickets that a new player probably starts with, so a ceiling on the count should not come into play.

The season reward test only needs the new argument to Players. It asserts no clock near this call, but its event also has to look two hours old when the game asks, and a time taken at the call gives that more faithfully than one left over from earlier. The other lobby expectations, such as the names and the x1 ticket count, stay as they are. What the tests should pin down in the end is that both clocks follow the stored times, whatever the order and speed of the run.

@@ -16,10 +16,23 @@
 	/// </summary>
 	const string KeyPID = "CggI_tXHmwoQAhBT", KeyName = "CggI_tXHmwoQAhBU", KeyBuff = "CggI_kXHmwoQAhAQ";
 	/// <summary>
-	/// Taken once, in Unix seconds, and used for the server times written into state files. Labels
-	/// read later can lag it by a second, so the clock assertions accept two readings.
-	/// </summary>
-	static readonly long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	/// Durations in seconds: the wait for one ticket, the length of a ranking event, and how long
+	/// the event in <see cref="Players"/> has been open when its state is written. The expected
+	/// clocks are worked out from these.
+	/// </summary>
+	const long TicketRefill = 15 * 60, EventLength = 5 * 60 * 60, EventAge = 2 * 60 * 60;
+	/// <summary>
+	/// How the lobby shows its two clocks: the wait for a ticket in minutes and seconds, the rest
+	/// of the event in hours and minutes.
+	/// </summary>
+	const string TicketClock = @"mm\:ss", EventClock = @"hh\:mm";
+
+	/// <summary>
+	/// The current time in Unix seconds. A test reads it once, right before it writes its state
+	/// file, and works out every time in that file from the one value. It is not kept for the whole
+	/// class: a value left over from an earlier test would make the clocks look late.
+	/// </summary>
+	static long UnixNow() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
 	static string NewDir(string serverState = null)
 	{
@@ -48,6 +61,28 @@
 		InGame(6);
 	}
 
+	/// <summary>
+	/// Every reading that a countdown label may rightly show, where the countdown ends at the
+	/// second <paramref name="due"/> and the state file was written at the second
+	/// <paramref name="written"/>.
+	/// </summary>
+	/// <remarks>
+	/// The highest reading is what was left when the file was written. The lowest is what is left
+	/// now, less one second, because Unix seconds drop the fraction and the label may already have
+	/// passed it. The range thus grows only by the time the run really took.
+	/// Read the label before calling this, as the first argument of Assert.Contains does; a label
+	/// read afterwards could be lower than the lowest reading.
+	/// </remarks>
+	static string[] Readings(long due, long written, string format)
+	{
+		long most = due - written, least = due - UnixNow() - 1;
+		// The event's clock shows no seconds, so many neighbouring seconds give the same text.
+		return Enumerable.Range(0, (int)(most - least) + 1)
+			.Select(i => TimeSpan.FromSeconds(most - i).ToString(format))
+			.Distinct()
+			.ToArray();
+	}
+
 	static void Type(string text)
 	{
 		// The text must reach an input. The short wait lets the input take it before the next
@@ -56,9 +91,11 @@
 		GameHost.Wait(0.1f);
 	}
 
-	static string Players(string me)
-	{
-		string json = "{\"EventOrigin\":" + (Now - 2 * 60 * 60) + ",\"Players\":{";
+	// The server state as of the second now. The caller passes the same value that it uses for the
+	// times in Me's own fields, so that all times in the file agree.
+	static string Players(long now, string me)
+	{
+		string json = "{\"EventOrigin\":" + (now - EventAge) + ",\"Players\":{";
 		string[] names = { "A", "B", "C", "D", "E", "F", "G" };
 		// Players A to G get 700, 600, 500, 400, 300, 200 and, for G, 100 points under ids
 		// 10000000 to 10000006. With Me at 150 the order is A…F, Me, G: Me ranks 7th of 8, and 7/8
@@ -151,8 +188,10 @@
 	public void TheLobbyShowsTopFiveNeighboursPercentAndClocksAndAGiveUpGoesBack()
 	{
 		// The ticket time lies 16 min back: one refill after 15 min, and the next due in 14 min,
-		// hence x1 and 14:00. The event opened 2 h ago and lasts 5 h, so 03:00 remains.
-		Enter(NewDir(Players("\"Point\":150,\"Tickets\":0,\"TicketTime\":" + (Now - 900 - 60))), "20000000", "Me");
+		// hence x1 and a clock that runs down from 14:00. The event opened 2 h ago and lasts 5 h,
+		// so its clock runs down from 03:00.
+		long now = UnixNow(), ticketTime = now - TicketRefill - 60;
+		Enter(NewDir(Players(now, "\"Point\":150,\"Tickets\":0,\"TicketTime\":" + ticketTime)), "20000000", "Me");
 		Click("m_btnRanking");
 
 		Assert.Equal("1.A", Label("PanelRanking/m_strTop5Name[0]"));
@@ -161,8 +200,11 @@
 		Assert.Equal(new[] { "6.F", "7.Me", "8.G" }, Enumerable.Range(0, 3).Select(i => Label("PanelRanking/m_strNear3Name[" + i + "]")));
 		Assert.Equal(Localization.Get("CurRanking", 7) + "(87%)", Label("PanelRanking/m_strCurrentRank"));
 		Assert.Equal("x1", Label("PanelRanking/m_strRemainTicketNum"));	// one refilled after 15 min
-		Assert.Contains(Label("PanelRanking/m_strRemainTimeForTicketCnt"), new[] { "14:00", "13:59" });
-		Assert.Contains(Label("PanelRanking/m_strRemainRankingEventTime"), new[] { "03:00", "02:59" }.Select(t => Localization.Get("RankingRemainTime", t)));
+		// The first refill is already in the count, so the clock runs to the second one.
+		Assert.Contains(Label("PanelRanking/m_strRemainTimeForTicketCnt"),
+			Readings(ticketTime + 2 * TicketRefill, now, TicketClock));
+		Assert.Contains(Label("PanelRanking/m_strRemainRankingEventTime"),
+			Readings(now - EventAge + EventLength, now, EventClock).Select(t => Localization.Get("RankingRemainTime", t)));
 
 		Click("PanelRanking/m_btnBattle");
 		Click("PanelRankingMain/m_btnExit");	// give up
@@ -181,10 +223,28 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Other points of the refill than the lobby test's: the count and the clock both follow the stored ticket time.
+	// Each case stays well away from the next refill, so a slow start cannot change the count.
+	[Theory]
+	[InlineData(0, 2)]	// x0, from 13:00 down
+	[InlineData(2, 4)]	// x2, from 11:00 down
+	[InlineData(4, 3)]	// x4, from 12:00 down
+	public void TheTicketCountAndClockFollowTheStoredTicketTime(int refills, int minutesIntoNext)
+	{
+		long now = UnixNow(), ticketTime = now - refills * TicketRefill - minutesIntoNext * 60;
+		Enter(NewDir(Players(now, "\"Point\":150,\"Tickets\":0,\"TicketTime\":" + ticketTime)), "20000000", "Me");
+		Click("m_btnRanking");
+
+		Assert.Equal("x" + refills, Label("PanelRanking/m_strRemainTicketNum"));
+		Assert.Contains(Label("PanelRanking/m_strRemainTimeForTicketCnt"),
+			Readings(ticketTime + (refills + 1) * TicketRefill, now, TicketClock));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void TheSeasonRewardIsPaidOnceAndRefusedTheSecondTime()
 	{
-		Enter(NewDir(Players("\"RewardCnt\":1,\"RewardStone\":300,\"RewardRebirth\":1")), "20000000", "Me");
+		Enter(NewDir(Players(UnixNow(), "\"RewardCnt\":1,\"RewardStone\":300,\"RewardRebirth\":1")), "20000000", "Me");
 		Click("m_btnRanking");
 		Assert.Equal("x300", Label("PanelRanking/m_strCurrentReward"));
 		// Battle stays hidden while a season reward waits.
